The rank calculation in Group__BNEA__sid1__NumreringVidFleraInstanser is hard to read and easy to break. The reference to the listed values is spelled out three times and all three must agree, the numbering of the sorted list is buried deep inside a single nested expression, and the attribute numbers 162, 164 and 8 are bare literals wherever they are used. Please restructure it so the list is described in one place, the numbering can be read on its own, and the attributes have names. The resulting ranks and the public constructors must stay exactly as they are.

What this group does is small, but the way it is written hides it. Attribute 162 follows a list of values, and whenever it changes, attribute 164 receives the position of attribute 8 in that list once it is sorted. All of that sits in one constructor expression inside setRestriction, so a reader has to match brackets across dozens of lines before seeing that it is a sort, a numbering and a lookup.

The real hazard is the repetition. The reference AttrRefWithIndex(204, 8, 1) is written once for the expression on 162, once inside ExprLength to find how many positions are needed, and once as the input to ExprSort. The three have to be identical. If someone changes the source of the list and misses the one under ExprLength, the run of positions no longer fits the sorted values; if the one on 162 is missed, the rank is recalculated on changes to a different list. Neither slip would stop the code from compiling.

The bare numbers add to this. The literal 162 names the child Attr in the constructor, then indexes the attribute array three times in buildRef. The literal 164 appears as the target of the assignment and again where its initial expression and observer are set. The literal 8 is both an argument of the indexed reference and the index of the value being looked up. Nothing in the code says which uses belong together, except a comment that itself speaks in numbers.

I want three private constants for those attribute numbers and two small private helpers: one that builds the reference to the listed values, and one that builds the sorted list paired with its positions. The restriction then reads as what it is: when the list changes, assign the head of the positions whose paired value equals the one we look for. I keep the filter in place, because that is the part that ties the pairs to this particular assignment, and with the zip out of the way it is short enough to follow.

A tempting shortcut is to read the list through a[162] in the length and the sort, since 162 carries the same expression. I am not doing that. It would make the calculation depend on the stored value of 162 at the moment its own restriction runs, instead of on the indexed reference directly. The two probably agree, but that depends on how the form engine orders evaluation, and a restructuring is no occasion to find out.

Another shortcut is to build the VariableAttr once in a local variable and pass the same object to all three places. That also removes the repetition, but it changes the shape of the expression: today every position has its own node. If the expression classes keep any state per node, such as a parent or a cached value, sharing could matter, and I would have to check that first. A helper that returns a new object on each call gives the single definition and still leaves three separate nodes, so the question does not arise.

The helpers return the concrete types, VariableAttr and ExprZip, and not some common expression base. Those are the static types the surrounding constructors receive now, so whichever overload is chosen today is still chosen. The constants are plain int constants for a similar reason: a constant converts in the same situations as the literal it replaces. I leave 204 and 1 as literals, because after the change they occur only in the one helper and I have no well-founded name for either.

To check that the values hold, take listed values 30, 10, 20 with attribute 8 at 20. The present lines build positions 1 to 3, sort the values to 10, 20, 30 and zip them into (1,10), (2,20), (3,30). The filter keeps (2,20), ExprFirst yields 2, and 164 is assigned 2. Under the new lines the helper builds the same positions and the same sort with lessthan_491, the filter is unchanged apart from the name used for index 8, and 164 is again assigned 2.

Duplicates deserve a look, because they are where a rewrite could quietly change something. With values 20, 10, 20 and attribute 8 at 20, the pairs are (1,10), (2,20), (3,20). Two of them pass the filter, their positions are 2 and 3, and ExprHead takes 2. So equal values share the lowest position today, and they still do afterwards, since neither the order of the pairs nor the use of the head changes. Whether instances with equal values ought to get distinct numbers is a separate question, and I am not answering it here.

The other edge is a value that is not in the list. Then no pair passes the filter and ExprHead is applied to an empty result. What comes out of that is decided by ExprHead, which I would have to look up, but it receives the same empty input before and after. The same goes for an empty list, where the length is 0 and there is nothing to pair.

The comment above the restriction has to move with the code. It currently explains the zip and the filter together, using the raw numbers. The explanation of the pairing belongs beside the helper that does it, with a short example of its own, while the comment in buildRef should cover only the trigger, the filter and the assignment, in terms of the new names. The note above the initial value of 164 remains correct as it stands.

For callers nothing moves. Page__BNEA__sid1 creates this group as one of its child nodes through a public constructor, and those signatures stay. A test should build the form, set a few instances in unsorted order and pin the rank of each, with one case of duplicate values expecting the shared lowest position. It is also worth changing the list after the first calculation and checking that 164 follows, since that pins the link between the expression on 162 and the list the rank is taken from.

@@ -7,6 +7,11 @@
 
 public class Group__BNEA__sid1__NumreringVidFleraInstanser : Group
 {
+    // Attribute numbers in formRoot.attr: the followed list, the stored rank and the ranked value.
+    private const int listAttrNo = 162;
+    private const int rankAttrNo = 164;
+    private const int valueAttrNo = 8;
+
     public Group__BNEA__sid1__NumreringVidFleraInstanser()
     {
     }
@@ -21,8 +26,28 @@
         : base(formRoot, parent, names, nodeNo)
     {
         subNode = new Section[2];
-        subNode[0] = new Attr(formRoot, this, "NumreringVidFleraInstanser", 162, Cache.c2.t725);
+        subNode[0] = new Attr(formRoot, this, "NumreringVidFleraInstanser", listAttrNo, Cache.c2.t725);
         subNode[1] = new Field__StandardAmount(formRoot, this, new string[] { "F63", @"", @"7014" }, 163);
+    }
+
+    // The values among which the rank is taken. Each call builds a new node, so that no two
+    // expressions share one.
+    private static VariableAttr listedValues()
+    {
+        return new VariableAttr(new AttrRefWithIndex(204, valueAttrNo, 1));
+    }
+
+    // The listed values sorted with lessthan_491, each paired with its 1-based position.
+    // Example: [30, 10, 20] gives (1,10),(2,20),(3,30).
+    private static ExprZip numberedSortedValues()
+    {
+        return new ExprZip(
+            new ExprFromToIncl(ValueInt.valueInt1, new ExprLength(listedValues())),
+            new ExprSort(
+                new ExprFun(FunUserDef.lessthan_491, new VariableLocal(0), new VariableLocal(1)),
+                listedValues()
+            )
+        );
     }
 
     public override void buildRef()
@@ -42,25 +67,20 @@
             sn.buildRef();
         }
 
-        a[162].setExpr(
-            new VariableAttr(
-                new AttrRefWithIndex(204, 8, 1)
-            )
-        );
-        // Whenever 162 changes, 164 gets the 1-based position of attribute 8 in the list sorted
-        // with lessthan_491: positions 1..length are zipped with the sorted list, pairs whose
-        // second element equals a[8] as an integer are kept, and the head of their first elements
-        // is taken. Example: sorted [10, 20, 30] with a[8] = 20 gives (1,10),(2,20),(3,30), keeps
-        // (2,20) and assigns 2.
-        a[162].setRestriction(
+        a[listAttrNo].setExpr(listedValues());
+        // Whenever the list changes, the rank attribute gets the 1-based position of the ranked
+        // value in the sorted list: of the pairs from numberedSortedValues, those whose second
+        // element equals the value as an integer are kept, and the head of their first elements is
+        // taken. Example: (1,10),(2,20),(3,30) with the value 20 keeps (2,20) and assigns 2.
+        a[listAttrNo].setRestriction(
             new Restriction(
                 new ExprAnythingIn(
                     new VariableAttr(
-                        a[162]
+                        a[listAttrNo]
                     )
                 ),
                 new ActionAssign(
-                    a[164],
+                    a[rankAttrNo],
                     new ExprHead(
                         new ExprForall(
                             new ExprEqqInt(
@@ -68,31 +88,13 @@
                                     new VariableLocal(0)
                                 ),
                                 new VariableAttr(
-                                    a[8]
+                                    a[valueAttrNo]
                                 )
                             ),
                             new ExprFirst(
                                 new VariableLocal(0)
                             ),
-                            new ExprZip(
-                                new ExprFromToIncl(
-                                    ValueInt.valueInt1,
-                                    new ExprLength(
-                                        new VariableAttr(
-                                            new AttrRefWithIndex(204, 8, 1)
-                                        )
-                                    )
-                                ),
-                                new ExprSort(
-                                    new ExprFun(FunUserDef.lessthan_491,
-                                        new VariableLocal(0),
-                                        new VariableLocal(1)
-                                    ),
-                                    new VariableAttr(
-                                        new AttrRefWithIndex(204, 8, 1)
-                                    )
-                                )
-                            ),
+                            numberedSortedValues(),
                         false)
                     ),
                 false)
@@ -101,8 +103,8 @@
 
         // Attribute 164 starts as nothing and gets its value only from the assignment in 162's
         // restriction.
-        a[164].setExpr(ValueNothing.valueNothing);
-        a[164].setObserver(
+        a[rankAttrNo].setExpr(ValueNothing.valueNothing);
+        a[rankAttrNo].setObserver(
             a[46]
         );
 
